An order whose customer id or article ids are not numeric is rejected as soon as the first bad value is found. The caller gets the bare framework parse message, which names neither the field, the item nor the order. When several item rows are wrong, only one shows up per attempt. Mapping should check the customer id and every article id, then reject the order once with a single FormatException. Its message should name the order number, each faulty field with its value, and the position of each bad item. Missing and out-of-range ids should be reported the same way, so callers can catch one exception type.

MapOrderFields deserializes the incoming rows into a ZAM document and copies header and item fields into a ZamowienieType. Two values are converted to numbers with long.Parse: the customer id from input.Header.ID_KLT and, for every item, the article id from item.ID_ASO. Both calls sit directly in the mapping flow. If either value is bad, the call stops there, and whatever exception long.Parse raises goes to the caller unchanged.

That exception has three weaknesses. First, it carries no context. A FormatException from long.Parse says only that the input string was not in a correct format. It does not say which field, which order or which item was wrong. Second, it stops at the first problem. If the customer id is bad, no item is ever looked at. If item two is bad, items three and later are never checked. Anyone fixing the source data has to retry once per faulty row. Third, the exception type depends on the kind of bad value: a null id gives ArgumentNullException and an over-long number gives OverflowException. A caller that wants to treat every invalid order the same way would have to catch three types.

What I want is a mapping pass that collects problems instead of throwing on the first one. I introduce a local list of error messages. The customer id goes through long.TryParse. On success the value is assigned to IdKontrahenta as before. On failure a message is added in the same Polish style the method already uses for ID_PRAC: the field name and "wymagana wartość numeryczna", followed here by the offending value in quotes. The item loop keeps a 1-based position counter. Each ID_ASO is also tried with long.TryParse, and a failure adds a message naming the position and the value. Such an item is not added to Pozycje, since the order is rejected anyway. After the loop, if the list is not empty, the method throws one FormatException. A small private helper builds its message: it puts the order number NR_ZAM in front and joins all collected messages with a space. Valid orders still return exactly the same object as before.

I stay with FormatException for the combined failure rather than adding a custom exception type. The file already names FormatException in its ID_PRAC handling. Callers that catch FormatException for non-numeric ids today keep working, and a new type would be one more thing for callers to learn. I use long.TryParse(string, out long) and not a stricter overload because it applies the same number style and culture as long.Parse(string). Any value accepted today, including one with surrounding spaces or a leading sign, is still accepted with the same result. No using directive is needed, since System and System.Collections.Generic are already imported.

The behaviour changes in a few edge cases, and callers will notice. A null ID_KLT or ID_ASO used to give ArgumentNullException and now becomes a FormatException whose message shows an empty value. A value too large for long used to give OverflowException and is now reported the same way. This is deliberate, because the task asks for one exception type for invalid identifiers. The header comment at the top states that the call throws because both ids go through long.Parse. That comment becomes false, so I rewrite it to describe the collected, single FormatException.

Take an order with NR_ZAM "Z/1", ID_KLT "K123" and three items whose ID_ASO are "100", "A7" and "". Today long.Parse("K123") throws immediately with the generic format message, and none of the items is examined. With the new code the whole order is checked. The customer id produces "Błąd ID_KLT, wymagana wartość numeryczna (wartość: 'K123')." Item one parses fine. Item two produces "Błąd ID_ASO w pozycji 2, wymagana wartość numeryczna (wartość: 'A7')." Item three produces the same message for position 3 with an empty value. The caller gets one FormatException whose message begins "Zamówienie Z/1 zawiera błędne dane:" followed by those three sentences.

A second example: ID_KLT "15" and items "100" and "200". Both the old and the new code return an order with IdKontrahenta 15 and two positions with IdArtykulu 100 and 200, in input order. Name, unit and quantity are copied unchanged, as before.

Tests should pin down several things. A valid order maps exactly as before. A bad customer id with valid items throws FormatException naming ID_KLT and the value. Several bad items are all listed with their 1-based positions. Null and overflowing ids become FormatException rather than ArgumentNullException or OverflowException. A valid order still gets the fixed IdPracownika of 22. I leave the ID_PRAC block and the ZRODLO_CEL prefixes untouched, because they are outside this task.

@@ -1,8 +1,10 @@
 /*
  * Turns incoming order data into a ZamowienieType order. The rows are first deserialized into a
  * ZAM document with a header and items. Header fields are then copied across, and each item
- * becomes one position. The call throws, and returns nothing, if the customer id or any article id
- * is not numeric, since both go through long.Parse.
+ * becomes one position. The customer id and every article id must be numeric. All of them are
+ * checked before the call gives up, and then a single FormatException is thrown whose message
+ * names the order number and lists each faulty field with its value (and the item position for
+ * article ids). Missing or out-of-range ids are reported the same way. Nothing is returned then.
  */
 using JALLELIX.Common.Interfaces;
 using JALLELIX.Common.Serialization;
@@ -25,7 +27,13 @@
 
             ZamowienieType orderType = new ZamowienieType();
 
-            orderType.Naglowek.IdKontrahenta = long.Parse(input.Header.ID_KLT);
+            List<string> errors = new List<string>();
+
+            long customerId;
+            if (long.TryParse(input.Header.ID_KLT, out customerId))
+                orderType.Naglowek.IdKontrahenta = customerId;
+            else
+                errors.Add(string.Format("Błąd ID_KLT, wymagana wartość numeryczna (wartość: '{0}').", input.Header.ID_KLT));
             // Orders are always created as sales orders calculated from gross prices.
             orderType.Naglowek.ObliczanieOd = ObliczanieType.Brutto;
             orderType.Naglowek.TypZamowienia = TypZamowieniaType.Sprzedazy;
@@ -61,11 +69,21 @@
             orderType.Naglowek.Uwagi = input.Header.UWAGI;
 
             // Each item's article id is parsed to long. Name, unit and quantity are copied
-            // unchanged, and positions keep the input order.
+            // unchanged, and positions keep the input order. Items with an invalid article id are
+            // reported by their 1-based position instead of stopping at the first one.
+            int position = 0;
             foreach (ZAM_POZ item in input.Items)
             {
+                position++;
+                long articleId;
+                if (!long.TryParse(item.ID_ASO, out articleId))
+                {
+                    errors.Add(string.Format("Błąd ID_ASO w pozycji {0}, wymagana wartość numeryczna (wartość: '{1}').", position, item.ID_ASO));
+                    continue;
+                }
+
                 PozycjaType pozycjaType = new PozycjaType();
-                pozycjaType.IdArtykulu = long.Parse(item.ID_ASO);
+                pozycjaType.IdArtykulu = articleId;
                 pozycjaType.NazwaArtykulu = item.NAZWA;
                 pozycjaType.IdJednostki = item.ID_JED;
                 pozycjaType.Ilosc = item.ILOSC;
@@ -73,11 +91,19 @@
                 orderType.Pozycje.Add(pozycjaType);
             }
 
+            if (errors.Count > 0)
+                throw new FormatException(BuildErrorMessage(input.Header.NR_ZAM, errors));
+
             return orderType;
         }
 
 
 
         #endregion
+
+        private static string BuildErrorMessage(string orderNumber, List<string> errors)
+        {
+            return string.Format("Zamówienie {0} zawiera błędne dane: {1}", orderNumber, string.Join(" ", errors.ToArray()));
+        }
     }
 }
